Some device parameters only accept values on a fixed grid, such as half-unit or quarter-unit increments. Today a command can only say "integers only" or "any decimal". A command that allows decimals therefore accepts something like 2.3 where the device expects 2.0 or 2.5, and the wrong value goes out.

Command definitions, both range-limited and unlimited, should be able to declare a step size. Values off the grid should be rejected with Czech and English messages that name the nearest acceptable values in the units the user sees. Existing command definitions must keep behaving exactly as now.

Right now `SetValue(float)` checks four kinds of rule. A constant command overrides the value. An allowed-values list accepts exact matches only. A range checks min, max, sign and fraction in that order. An unlimited command checks only sign and fraction. The fraction rule is binary: `floating_point_allowed` false means `Math.Floor(value) != value` is rejected, and true means any decimal passes. Nothing sits between "whole numbers" and "anything". A parameter that moves in 0.5 or 0.25 increments has to allow decimals, so 2.3 on a 0..10 range passes every check and gets stored as 2.3.

The only way to express a grid today is the allowed-values constructor. For a range like 0..10 in 0.5 steps, that means listing twenty-one numbers by hand. Its error message would also dump the whole list and carry no units. It also cannot describe an unlimited grid at all. So I want a step as a real rule next to min, max, sign and fraction.

I'll store it in `PrikazConfig` as one more readonly float, `step`, left at 0 by default. That keeps the class's pattern: each constructor sets some rules and leaves the rest at false or 0. I'll accept it as a trailing optional `float step = 0` parameter on the three constructors where a grid makes sense. Those are the plain range constructor, the range-with-default constructor and the unlimited constructor that takes the sign and fraction flags.

The allowed-list constructor doesn't need it, because the list is already exact. The constant constructor has no free value. The first constructor's unlimited mode hard-wires both flags to false, so a step there could only thin out the whole numbers. Callers reach the step with a named argument, `step: 0.5f`. I considered separate constructors instead. But a (min, max, step) float triple would collide with the existing (min, max, default_value) signature. Trailing optional parameters avoid that.

Overload resolution for existing calls has to stay as it is. The known call `new PrikazConfig("SWITCH_OUTPUT_AFTER", 17, new Jednotky(), false, false)` still binds to the unlimited constructor. The first constructor takes one bool, and the new parameter is optional. A call with min, max and a third float still goes to the default-value constructor, because the plain range constructor's third parameter is a bool. The stored value is normalised with `step > 0 ? step : 0`, so zero, negative and NaN steps all mean "no step".

Steps are counted from a base. For a limited command the natural base is min, so min, min + step, min + 2·step and so on are allowed. For an unlimited command min is 0, and that is also the sensible origin. I'll give the config a `GetStepBase()` that returns `value_limited ? min : 0`, plus `HasStep()` and `GetStep()` in the same getter style as the others.

In `SetValue` the step check goes last in both the range branch and the unlimited branch, after the fraction check and before the value is stored. That order keeps every existing message for values the old rules already reject. With step 0.5, decimals disallowed and value 2.5, the user still sees "Hodnota nesmí být desetinná" rather than a step message. With no step configured, the new check passes every value, so older commands behave identically. The constant and allowed-list branches are untouched.

The membership test divides in double: (value − base) / step. Exact equality would be wrong there. A float of 0.3 with step 0.1 gives about 2.99999998 steps, not 3. I'll accept a value whose step count lies within 1e-4 of an integer. The tolerance is relative to the step, so it works the same for a step of 0.01 and a step of 100. I'll keep it as a named constant, `StepTolerance`, so the margin is visible rather than buried in the expression.

The error message is the part that needs the most care. Min and max messages convert the limit back through `g_Pohon.ConvertBack` with the command name when `jednotky.prevod` is on and `g_Pohon.Pohon["je"] == 1`. That matters because the edit dialog converts the typed number with `g_Pohon.Convert` before calling `SetValue`. The user therefore thinks in converted units, while `SetValue` sees device units.

Converting the step itself through `ConvertBack` would only be right if that conversion is purely proportional, and I shouldn't assume that. So the message does not print the step. It prints the nearest allowed values below and above the input, and converts each of those concrete numbers back. That works for any conversion, and it is also more useful to the user than a bare step size.

Units follow the existing min/max rule: the converted label when converting, the normal label when `normalni_cz` is non-empty, otherwise none. That also reproduces the existing quirk that the English message appends `normalni_en` whenever the Czech label is set. Values are rounded to 4 decimals like the converted limits. I join the two values with " a " / " and " rather than a comma, because under a Czech culture 2.5 prints as 2,5 and "2, 2,5" would be unreadable.

Edge cases when picking the neighbours: the lower one is base + floor(steps)·step. Since the value already passed the min check, that is never below min, apart from float noise. The upper one can exceed max when max isn't on the grid, and the lower one can be negative when min is negative but negatives are disallowed. I filter both against the sign rule and, for limited commands, against [min, max].

In a degenerate config, such as min −0.5, max 0.2, step 1, negatives disallowed and input 0.1, both neighbours drop out. The message then only says the value doesn't match the allowed step. On any rejection the method returns before assigning, so `value` and `cmd_value` keep their old contents, as for the other errors.

For an example, take a range 0..10 with decimals allowed and step 0.5, no units. Today 2.3 is accepted and stored as 2.3 in four bytes. With the step it is rejected: 4.6 steps is 0.4 away from an integer. error_en becomes "Value doesn't match the allowed step; nearest allowed values: 2 and 2.5", and 2.5 itself passes and is stored. For an unlimited command with negatives and decimals allowed and step 0.25, −0.75 passes. Today 1.1 is stored, and with the step it is rejected with neighbours 1 and 1.25.

Tests should cover several things. A config without a step must produce the same status and stored bytes as today for integer, decimal, negative and out-of-range inputs. The tolerance must hold, with 0.3 accepted on step 0.1 from base 0. The base must be min for limited commands, so with min 0.25 and step 0.5, 0.75 passes and 1.0 fails. Ordering must hold, with the fraction and sign errors taking precedence. The neighbour filtering at max and at zero must work. The `Prikaz` constructor only clamps and does not validate, so it is deliberately left alone.

@@ -65,6 +65,12 @@
         readonly bool value_limited; // Zda se omezuje povolená hodnota parametru (limity jsou v min a max)
         readonly bool value_specific; // Zda se povolená hodnota omezuje pouze na určité hodnoty
 
+        /// <summary>
+        /// Stays 0 unless a constructor receives a positive step; then SetValue accepts only values
+        /// lying a whole number of steps from min for limited commands, or from 0 otherwise.
+        /// </summary>
+        readonly float step; // Krok povolené hodnoty (0 = bez kroku)
+
         readonly float[] specific_values; // Jaké určité hodnoty jsou povoleny
 
         readonly bool has_default_value; // Pokud příkaz má defaultní hodnotu
@@ -105,9 +111,11 @@
 
         /// <summary>
         /// Limits are inclusive, because SetValue rejects only values strictly below min or
-        /// strictly above max.
-        /// </summary>
-        public PrikazConfig(string nazev, byte adresa, Jednotky jednotky, float min, float max, bool negative_value_allowed = false, bool floating_point_allowed = false)
+        /// strictly above max. A positive step further restricts values to min, min + step,
+        /// min + 2 * step and so on; zero, a negative step or NaN means no such restriction.
+        /// </summary>
+        public PrikazConfig(string nazev, byte adresa, Jednotky jednotky, float min, float max, bool negative_value_allowed = false, bool floating_point_allowed = false,
+            float step = 0)
         {
             this.name = nazev;
             this.address = adresa;
@@ -118,13 +126,15 @@
             this.max = max;
             this.negative_value_allowed = negative_value_allowed;
             this.floating_point_allowed = floating_point_allowed;
-        }
-
-        /// <summary>
-        /// The default is only stored; nothing here checks it against min and max.
+            this.step = step > 0 ? step : 0;
+        }
+
+        /// <summary>
+        /// The default is only stored; nothing here checks it against min and max or the step.
+        /// A positive step counts from min, as in the constructor without a default.
         /// </summary>
         public PrikazConfig(string nazev, byte adresa, Jednotky jednotky, float min, float max, float default_value,
-            bool negative_value_allowed = false, bool floating_point_allowed = false)
+            bool negative_value_allowed = false, bool floating_point_allowed = false, float step = 0)
         {
             this.name = nazev;
             this.address = adresa;
@@ -137,12 +147,15 @@
             this.default_value = default_value;
             this.negative_value_allowed = negative_value_allowed;
             this.floating_point_allowed = floating_point_allowed;
-        }
-
-        /// <summary>
-        /// Unlimited value whose sign and fraction rules come from the caller; min and max stay 0.
-        /// </summary>
-        public PrikazConfig(string nazev, byte adresa, Jednotky jednotky, bool negative_value_allowed, bool floating_point_allowed)
+            this.step = step > 0 ? step : 0;
+        }
+
+        /// <summary>
+        /// Unlimited value whose sign and fraction rules come from the caller; min and max stay 0,
+        /// so a positive step counts from 0.
+        /// </summary>
+        public PrikazConfig(string nazev, byte adresa, Jednotky jednotky, bool negative_value_allowed, bool floating_point_allowed,
+            float step = 0)
         {
             this.name = nazev;
             this.address = adresa;
@@ -151,6 +164,7 @@
             value_limited = false;
             this.negative_value_allowed = negative_value_allowed;
             this.floating_point_allowed = floating_point_allowed;
+            this.step = step > 0 ? step : 0;
         }
 
         /// <summary>
@@ -221,6 +235,24 @@
             return floating_point_allowed;
         }
 
+        public bool HasStep()
+        {
+            return step > 0;
+        }
+
+        public float GetStep()
+        {
+            return step;
+        }
+
+        /// <summary>
+        /// Value from which steps are counted: min for limited commands, 0 otherwise.
+        /// </summary>
+        public float GetStepBase()
+        {
+            return value_limited ? min : 0;
+        }
+
         public bool SpecificValueAllowed()
         {
             return value_specific;
@@ -313,8 +345,9 @@
 
         /// <summary>
         /// Rule kinds are tried as constant, then allowed list, then range, then plain sign and
-        /// fraction checks, and the first kind the config has decides; on a rejection value and
-        /// cmd_value keep their old contents, and commands without a value return ok untouched.
+        /// fraction checks, and the first kind the config has decides; the range and plain checks
+        /// end with a step check when the config has a step. On a rejection value and cmd_value
+        /// keep their old contents, and commands without a value return ok untouched.
         /// </summary>
         public ValueStatus SetValue(float value)
         {
@@ -416,6 +449,13 @@
                         return_status.error_cz = "Hodnota nesmí být desetinná";
                         return_status.error_en = "Value mustn't be a decimal";
                     }
+                    else if (!MatchesStep(value))
+                    {
+                        // Runs after the fraction check, so with step 0.5 and decimals disallowed
+                        // 2.5 still reports the decimal error.
+                        return_status.ok = false;
+                        SetStepError(ref return_status, value);
+                    }
                     else
                     {
                         this.value = value;
@@ -436,6 +476,11 @@
                     return_status.error_cz = "Hodnota nesmí být desetinná";
                     return_status.error_en = "Value mustn't be a decimal";
                 }
+                else if (!MatchesStep(value))
+                {
+                    return_status.ok = false;
+                    SetStepError(ref return_status, value);
+                }
                 else
                 {
                     this.value = value;
@@ -443,6 +488,54 @@
                 }
             }
             return return_status;
+        }
+
+        private const double StepTolerance = 1e-4; // Tolerance kroku ve zlomcích kroku
+
+        /// <summary>
+        /// True when the command has no step, or when value lies a whole number of steps from
+        /// GetStepBase; the tolerance absorbs float rounding, so 0.3 passes a step of 0.1.
+        /// </summary>
+        private bool MatchesStep(float value)
+        {
+            if (!cmd.HasStep())
+                return true;
+            double kroky = (value - (double)cmd.GetStepBase()) / cmd.GetStep();
+            return Math.Abs(kroky - Math.Round(kroky)) < StepTolerance;
+        }
+
+        /// <summary>
+        /// Fills both messages with the allowed values nearest to value, below and above it, leaving
+        /// out one that breaks the range or the sign rule; units and conversion follow the same
+        /// choice as the min and max messages.
+        /// </summary>
+        private void SetStepError(ref ValueStatus status, float value)
+        {
+            double zaklad = cmd.GetStepBase();
+            double krok = cmd.GetStep();
+            float nizsi = (float)(zaklad + Math.Floor((value - zaklad) / krok) * krok);
+            float vyssi = (float)(nizsi + krok);
+            float[] nejblizsi = new[] { nizsi, vyssi }
+                .Where(h => (cmd.NegativeValueAllowed() || h >= 0) &&
+                    (!cmd.ValueLimited() || (h >= cmd.GetMinValue() && h <= cmd.GetMaxValue())))
+                .ToArray();
+
+            Jednotky jednotky = cmd.GetUnits();
+            bool prevadet = jednotky.prevod && g_Pohon.Pohon["je"] == 1;
+            bool s_jednotkou = prevadet || !string.IsNullOrEmpty(jednotky.normalni_cz);
+            string[] hodnoty = nejblizsi.Select(h => prevadet
+                ? Math.Round(g_Pohon.ConvertBack(this.GetCmdName(), h), 4).ToString()
+                : Math.Round(h, 4).ToString()).ToArray();
+
+            status.error_cz = "Hodnota neodpovídá povolenému kroku";
+            status.error_en = "Value doesn't match the allowed step";
+            if (hodnoty.Length > 0)
+            {
+                status.error_cz += "; nejbližší povolené hodnoty: " + string.Join(" a ", hodnoty) +
+                    (s_jednotkou ? " " + (prevadet ? jednotky.po_prevodu_cz : jednotky.normalni_cz) : "");
+                status.error_en += "; nearest allowed values: " + string.Join(" and ", hodnoty) +
+                    (s_jednotkou ? " " + (prevadet ? jednotky.po_prevodu_en : jednotky.normalni_en) : "");
+            }
         }
 
         /// <summary>
